When the provisioning server stops before it reports its port, the test fixture fails with a bare NullReferenceException and whatever the server wrote about the cause is lost. The failure should state the exit code and the server's own error output, so a broken setup can be diagnosed directly.

The constructor starts the Python server, discards everything it writes to standard error, and takes the port from the first line of standard output. If the script ends before printing that line, because a module is missing or an argument is rejected, ReadLine returns null and the next statement calls line.LastIndexOf on it. The resulting NullReferenceException says nothing about the server. TsunagaruTests takes this class as its class fixture, so a bad start probably fails every test there with the same unhelpful message.

The explanation already passes through this process: the ErrorDataReceived handler receives it and drops it. I keep that text and use it when no first line arrives. Leaving standard error unredirected would be shorter, but the text would then land wherever the test runner sends its console, detached from the failure. Reading it synchronously would bring back the risk of a full pipe that the asynchronous read exists to avoid. Once the port line is in, I detach the handler, so output from a long test run does not pile up in memory; the asynchronous read itself carries on and the pipe still drains.

Timing matters on the failure path. Standard output can close before the last error lines have been delivered, so I call WaitForExit without a timeout, which also waits for the redirected error stream to reach its end. Only then are ExitCode and the collected text safe to read. This assumes that a closed standard output means the process is ending; a server that closed it and kept running would make the constructor wait, which seems an acceptable limit for a test stub. The final event carries null data, so the handler skips it.

With a first line ending in :40001, Server is localhost:40001 both before and after. With a script that writes one error line and exits with code 1, the present lines throw NullReferenceException; the new ones throw InvalidOperationException naming code 1, followed by that error line. A check worth doing is to start the server with an argument it rejects and confirm that its complaint appears in the message.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using TsunagaruNET;
 
 namespace HDVC.Tests.Tsunagaru
@@ -45,11 +46,25 @@
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"\"{Path.Combine(root, "stubs", "provisioning_server.py")}\" --port 0 --cert \"{cert}\" --key \"{Path.Combine(dir, "server.key")}\" --captcha {Captcha} --latest-version {LatestVersion}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard error is read and thrown away so its pipe cannot fill up and block the
-            // server.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is read throughout so its pipe cannot fill up and block the server.
+            // What arrives before the first output line is kept to explain a failed start.
+            var startupErrors = new StringBuilder();
+            DataReceivedEventHandler keepError = (s, e) =>
+            {
+                if (e.Data != null)
+                    startupErrors.AppendLine(e.Data);
+            };
+            process.ErrorDataReceived += keepError;
             process.BeginErrorReadLine();
             string line = process.StandardOutput.ReadLine(); // "listening on https://127.0.0.1:PORT"
+            if (line == null)
+            {
+                // WaitForExit returns only after the rest of standard error has been read.
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The provisioning server exited with code {process.ExitCode} before reporting its port:{Environment.NewLine}{startupErrors}");
+            }
+            process.ErrorDataReceived -= keepError;
             Server = "localhost:" + line.Substring(line.LastIndexOf(':') + 1);
 
             string hash = new X509Certificate2(cert).GetCertHashString();
